When one msmanager element repeats a section, such as two hookitems or two msunit blocks, only the last block survives and the earlier entries vanish without any error. A parser used for a second msmanager element also carries over whatever the first one left behind, so a missing section silently takes old data. We want repeated sections to add up and every msmanager element to start clean. A wizardtype repeated across sections must fail with a message naming the number and its registered mechatype. A hookitem with no hookitems before it must be an ordinary parse failure.

Each of the five section handlers assigns a brand new collection to its field and then hands the element to the base parser. That is right for the first occurrence of a section and wrong for any later one. The field is the only place where the entries live until the manager is built, so assigning it again drops everything collected so far. Nothing is returned or written when this happens, so the loss only shows up later as a missing unit or an unknown GID.

The second problem comes from the same fields seen over a longer time. The header comment says that a section missing from the XML leaves its field as it was, which is null only on a new parser. Parse creates a new ParserUtil for every element but does nothing about the collected fields. If the same parser object handles two msmanager elements, the second inherits from the first every section that it does not declare itself.

Hook GIDs make a good example. Take one element with a hookitems block holding gid 100 and 101, followed by a second hookitems block holding gid 200. Under the present lines the first block produces a list of 100 and 101, the second block replaces that list, and the manager receives only 200. Under the new lines the second block finds the list already there and continues it, so the manager receives 100, 101 and 200 in document order.

For the carry-over, take a parser that reads a first element with gid 100 in its hookitems and then a second element with no hookitems at all. Today HookGids still refers to the first list when the second element is read, so the second manager gets 100 although its XML never mentions it. With the fields cleared at the start of Parse, the second manager gets null for that section. That is the value a new parser already yields for a missing section, so the constructor meets nothing it could not meet before.

The two problems have to be solved together. If I only made the section handlers keep an existing collection, a reused parser would append the second element's entries to the first element's collection, which is worse than today because every section would leak and not only the missing ones. The clearing step defines the scope within which sections add up, and that scope is one msmanager element.

I clear by setting the fields to null and not by emptying the collections. The manager built from an earlier element received those very objects, and probably keeps them. Calling Clear on the list or the dictionary would therefore reach into a finished manager that the document already holds. Dropping the reference leaves that manager alone, and it also avoids asking whether the three project-specific collection classes can be emptied at all.

The clearing belongs in Parse and not in the msroot handler. The handlers are looked up by tag name, so a section that stands next to msroot and before it is probably accepted today, and clearing at msroot would throw it away. In Parse it sits after the keyname check, next to the creation of ParserUtil, so an element refused for an empty keyname leaves the parser's fields untouched. One consequence is that two msroot elements under one msmanager share their sections, which follows from the chosen scope.

I also reset synthesisObject at the same point. It holds the finished manager that is stored as a document property under the keyname. If a later element has no msroot, nothing assigns it anew, and the previous manager would be registered under the second keyname. Set to null, it gives such an element the same starting point as a new parser has. How SetProperty treats a null value still has to be checked, but that question exists already for a first element without msroot.

Another option is to refuse a repeated section with an error. It would end the silent loss too, but it would turn XML that parses today into a failure even where the blocks fit together perfectly well. Adding up is also what the item handlers suggest, since each of them adds one entry to whatever collection the field holds. The price is that a file which repeats a section in order to override the earlier one now gets both sets, and that is the difference the task asks for.

Adding up makes clashes between sections possible where replacement used to hide them. For msunit and msparamcmd that decision stays with the Add methods of their managers, whose refusal presumably surfaces as a parse failure as it does inside a single section. For hook GIDs a repeated number is simply stored twice, because List.Add does not compare. I see no reason to change either of these, since a split section should behave like the same entries written in one block.

The wizard table deserves more care. Dictionary.Add throws ArgumentException for a repeated key, and depending on the runtime its message may not say which key it was. Inside one short block that is tolerable, but across two blocks the reader has to search. So I look the key up first and throw an exception whose text carries the wizardtype and the mechatype already registered. If wizardtype 3 is first mapped to mechatype 1 and then appears again, the message names 3 and 1. It passes through the existing catch, so the failure takes the same route as before.

The hookitem callback is the one that has no try block. When no hookitems element has come first, HookGids is null and the Add call throws NullReferenceException straight out of the callback. On a reused parser the stale list used to mask this, so clearing the field makes the case easier to hit. I test for the missing list, write a line naming both tags into the StringBuilder and return false. A stray hookitem after a hookitems block still finds a list and is accepted as it is now.

I leave a few things as they are. The section handlers keep their signatures and still return what the base parser returns, and msunit still goes on to its own error code 288. I write the null test out in each handler, because a shared generic helper would need a constructor constraint on classes that this file merely uses, and five short conditions are easier to read. The header comment has to change as well, since it describes both the replacement and the leftover fields.

Tests should pin four things. Two hookitems blocks and two msunit blocks in one element must both arrive complete. One parser object must read two elements in a row, the second lacking a section, and the second manager must not see the first one's entries while the first manager stays unchanged. A wizardtype repeated across two wizmechtype blocks must make Parse return false with both numbers in the text. A hookitem without any hookitems before it must give false and not an exception.

@@ -1,11 +1,13 @@
 /*
  * Builds a MechaSpecManager from an msmanager XML element and stores it as a document property
  * under the element's keyname. The constructor maps each tag name to a handler. Section handlers
- * (msunit, calcassociategid, msparamcmd, hookitems, wizmechtype) put a new collection into a field
- * and parse their children, and the matching item handlers add one entry each to that collection.
+ * (msunit, calcassociategid, msparamcmd, hookitems, wizmechtype) create the collection in their
+ * field when the section first appears, keep using it when the section is repeated, and parse their
+ * children; the matching item handlers add one entry each to that collection.
  * The msroot handler parses its content first and only then passes all these fields to the
- * MechaSpecManager constructor. A section missing from the XML leaves its field as it was, which
- * is null on a new parser. Item handlers check attributes with XmlTagAnalysis and write failure
+ * MechaSpecManager constructor. Parse resets the fields for every msmanager element, so a section
+ * missing from the XML leaves its field null, even on a parser that has been used before.
+ * Item handlers check attributes with XmlTagAnalysis and write failure
  * text into the callback's StringBuilder.
  */
 using System;
@@ -88,6 +90,20 @@
                 return false;
             }
 
+            // Sections add up within one msmanager element, but nothing may carry over from an
+            // element that this parser has read before. The fields are set to null instead of
+            // being emptied, because the manager built from the earlier element was given these
+            // same collections.
+            resolInfo = null;
+            unitInfoMan = null;
+            gidAssosiateMan = null;
+            paramItmMan = null;
+            HookGids = null;
+            ConvertWizardTypeList = null;
+            // Otherwise an element without msroot would store the previous manager under its own
+            // keyname.
+            synthesisObject = null;
+
             util = new ParserUtil(doc);
 
             // Child handlers run inside this call; on failure the base parser's code is copied so
@@ -177,9 +193,12 @@
         /// <returns></returns>
         protected virtual bool ParseMechaUnit(System.Xml.XmlElement element)
         {
-            // A new manager is created for each msunit element, so a second msunit discards the
-            // units added under the first one.
-            unitInfoMan = new MechaSpecUnitInfoManager();
+            // Only the first msunit element creates the manager; a further msunit adds its units
+            // to those already collected.
+            if (unitInfoMan == null)
+            {
+                unitInfoMan = new MechaSpecUnitInfoManager();
+            }
             var ret = base.Parse(element);
             // Code 288 (0x1AAB0120) is set only here; for the other section handlers a failure
             // keeps the base parser's code.
@@ -263,8 +282,12 @@
         /// <returns></returns>
         protected virtual bool ParseCalcValType(System.Xml.XmlElement element)
         {
-            // Replaced for each calcassociategid element, like the other section collections.
-            gidAssosiateMan = new MechaSpecGidCalcAssosiateManager();
+            // Created once and continued by each further calcassociategid element, like the other
+            // section collections.
+            if (gidAssosiateMan == null)
+            {
+                gidAssosiateMan = new MechaSpecGidCalcAssosiateManager();
+            }
             return base.Parse(element);
         }
         /// <summary>
@@ -309,8 +332,12 @@
         /// <returns></returns>
         protected virtual bool ParseMsParamCmd(System.Xml.XmlElement element)
         {
-            // Replaced for each msparamcmd element; the mscmditem children add to it.
-            paramItmMan = new MechaSpecParameterItemManager();
+            // Created once and continued by each further msparamcmd element; the mscmditem
+            // children add to it.
+            if (paramItmMan == null)
+            {
+                paramItmMan = new MechaSpecParameterItemManager();
+            }
             return base.Parse(element);
         }
         /// <summary>
@@ -369,9 +396,12 @@
         /// <returns></returns>
         protected virtual bool ParseHookItems(System.Xml.XmlElement element)
         {
-            // Replaced for each hookitems element; hookitem elements outside it find no list to
-            // add to.
-            HookGids = new List<int>();
+            // Created once and continued by each further hookitems element; a hookitem that comes
+            // before the first of them finds no list to add to.
+            if (HookGids == null)
+            {
+                HookGids = new List<int>();
+            }
             return base.Parse(element);
         }
 
@@ -388,7 +418,15 @@
             };
             if (!XmlTagAnalysis(TAG, element, true, xmlVal, null, (sb) => 
             {
-                // This callback has no try block, unlike the other item handlers.
+                // This callback has no try block, unlike the other item handlers, so a hookitem
+                // without a preceding hookitems element is reported here.
+                if (HookGids == null)
+                {
+                    sb.AppendLine("[" + TAG + "]で記述されている属性が解析に失敗しました。");
+                    sb.AppendLine("[" + TAG + "]は[hookitems]の中に記述して下さい。");
+                    return false;
+                }
+
                 HookGids.Add(xmlVal["gid"].Value);
                                 
                 return true;
@@ -403,8 +441,12 @@
         /// <returns></returns>
         protected virtual bool ParseWizMechType(System.Xml.XmlElement element)
         {
-            // Replaced for each wizmechtype element; the wizmech children add to it.
-            ConvertWizardTypeList = new Dictionary<int, MEC_TYPE>();
+            // Created once and continued by each further wizmechtype element; the wizmech children
+            // add to it.
+            if (ConvertWizardTypeList == null)
+            {
+                ConvertWizardTypeList = new Dictionary<int, MEC_TYPE>();
+            }
             return base.Parse(element);
         }
         /// <summary>
@@ -424,8 +466,13 @@
                     if (!Enum.IsDefined(typeof(MEC_TYPE), xmlVal["mechatype"].Value)) 
                         throw new Exception("属性[mechatype]の値[" + xmlVal["mechatype"].Value + "]が不正です。");
 
-                    // A repeated wizardtype makes Dictionary.Add throw ArgumentException, which
-                    // the catch turns into a parse error.
+                    // A wizardtype may appear once across all wizmechtype sections. The clash can
+                    // lie in another section, so the message names the number and the mechatype it
+                    // already has; the catch turns the exception into a parse error.
+                    MEC_TYPE registered;
+                    if (ConvertWizardTypeList.TryGetValue(xmlVal["wizardtype"].Value, out registered))
+                        throw new Exception("属性[wizardtype]の値[" + xmlVal["wizardtype"].Value + "]は既に[mechatype]の値[" + (int)registered + "]で登録されています。");
+
                     ConvertWizardTypeList.Add(xmlVal["wizardtype"].Value, (MEC_TYPE)xmlVal["mechatype"].Value);
                 }
                 catch(Exception ex) {
